Choosing a category in the combo filter also keeps products whose category path merely contains that text, so picking "Light" brings in everything under "Lighting". Add a MatchWholeCategory option on the category filter that keeps only products having the chosen category as a complete part of their path. It should be off by default, so existing catalogs filter exactly as they do today.

When the selected Tag is anything other than "All", FilterCatalog keeps each product whose Categories string contains that tag. This is a plain substring test on the whole path, so it knows nothing about where one category ends and the next begins. Any category whose name sits inside another name pulls in the other one's products too. The user picked one entry in the combo and gets a mixture, with only the chosen label recorded in the activated filters.

Take the tag "Light" and two products, one with "Light / Wall" and one with "Lighting / Dimmers". Today both are kept, because both strings contain "Light". With the option on, the first path splits into "Light" and "Wall" and matches, while the second splits into "Lighting" and "Dimmers" and does not. With the option off, the result for both stays what it is now.

I prefer a switch to replacing the test outright. The substring behaviour may be what some catalogs lean on, for instance where a broad name is expected to gather its longer variants. CatalogFilterHelper creates this filter with a bare parameterless constructor, so a public boolean property that starts as false leaves that line compiling and filtering as before, and whoever wants the stricter match sets it. Wrapping the path and the tag in separators and keeping a substring test would also work, but splitting on " / " and looking for an equal part says more directly what is meant. The choice between the two tests goes into a small private method, so the query stays one readable line.

Some details should hold in both modes. The comparison remains case-sensitive, so "sensors" does not match "Sensors". The position of the part does not matter: "Dimmers" still finds "Lighting / Dimmers", and it also finds "Lighting / - / Dimmers", since the strict mode is only meant to drop partial-name hits and not to judge placeholder parts. The selected item is read while the result is enumerated, and the option is read at that same moment, so flipping it before enumeration takes effect; the comment there has to mention this. The combo entries are probably cut from the same paths with the same separator, which is worth checking, because a tag spanning two parts could never equal one. The "All" branch and the activated filter entry need no change.

A test should pin the "Light" case with the option off and on, expecting two products and then one. It should also cover a match on a later part of the path, and show that "All" returns the catalog unfiltered with the option on. A last check that a newly created filter has the option off protects existing callers.

@@ -16,6 +16,13 @@
     public class CatalogComboCategoryFilter : CatalogComboFilter<CatalogProductViewModel>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, a product is kept only if the selected category is a complete part of its
+        /// category path, so "Light" does not match "Lighting". When false (the default), the
+        /// selected category may appear anywhere in the path.
+        /// </summary>
+        public bool MatchWholeCategory { get; set; }
 
         /// <summary>
         /// Init possible items for the filter.
@@ -82,15 +89,31 @@
         {
             if (SelectedItem.Tag != "All")
             {
-                // The test runs on the whole Categories string, so a product matches when the tag
-                // appears anywhere in it. The lambda reads SelectedItem when the result is
-                // enumerated, not at this line.
-                catalog = catalog.Where((p => p.Categories.Contains(SelectedItem.Tag)));
+                // SelectedItem and MatchWholeCategory are read when the result is enumerated, not
+                // at this line.
+                catalog = catalog.Where((p => IsInCategory(p.Categories, SelectedItem.Tag)));
 
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel> { Filter = this, Label = SelectedItem.Label });
             }
 
             return catalog;
         }
+
+        /// <summary>
+        /// Tells whether a category path matches a category, according to MatchWholeCategory.
+        /// </summary>
+        /// <param name="categories">a product's category path</param>
+        /// <param name="category">the category to look for</param>
+        /// <returns>true if the path matches the category.</returns>
+        private bool IsInCategory(string categories, string category)
+        {
+            if (!MatchWholeCategory)
+            {
+                // The test runs on the whole path, so the category may be a fragment of a name.
+                return categories.Contains(category);
+            }
+
+            return categories.Split(new[] { " / " }, System.StringSplitOptions.None).Contains(category);
+        }
     }
 }
